On the last step of the tuning-settings wizard, pressing Back closes the page at once and silently drops anything typed into the exclusion settings. Someone who has just entered a long list of excluded goods loses it with no warning.

When there are unsaved edits, Back should name the affected settings and let the user save them and go back, discard them and go back, or stay on the page with the edits intact. Without real edits, including a value changed and then restored, Back should behave as it does now. Save must keep working as today.

The Back handler does two things: it sets args.buttonType to 3 and calls EndDialog(1). It never looks at the inputs. Writing happens only in the Save handler, which walks the elements matching [key][changed]. So any edit that has not gone through Save disappears when the user steps back, and nothing on the way tells them so.

This matters more here than on a page of checkboxes. Two of the four inputs are exclusion lists of goods and positions, which are probably typed or pasted in by hand. Back is also the natural button to press when someone wants to check the layout step before committing, which is exactly when they have edits pending.

I want Back to offer three outcomes, because each is a reasonable wish: save and go back, discard and go back, or stay. A plain yes/no confirmation would force someone who wants to keep the edits to cancel and press Save, and by the header comment Save sets 4 and opens no further window, so they would leave the wizard instead of reaching the layout step. Saving silently on Back is worse, since it would write settings the user may have meant to abandon.

The other approach I consider is carrying the edits along as a draft and restoring them when the page opens again. The parameter object is shared with the other steps, so that would mean either widening it or keeping static state in this class. Static state would need a reliable moment to be thrown away, otherwise a cancelled wizard could leak old text into a later one. A question at the moment of leaving has no such lifetime problem.

To decide whether there is anything to ask about, the changed flag alone is not precise enough. It probably stays on an input that was altered and then put back, and I also cannot be sure how it reacts to the SetValue calls made while loading. So I keep the text each input holds after loading in loadedValues and treat an input as unsaved only if it is flagged and its current text differs. I record what StringValue reads back and not the raw stored string, so that any normalising the control does, line endings for instance, affects both sides of the comparison equally.

If a settings batch comes back null, the load code skips that pair and nothing is recorded for those keys. A flagged input with no recorded value then counts as unsaved. That is the safe direction: the worst case is a question too many, never a lost edit. Inputs with a key other than the four known ones are left out of the question, because the save code does not write them and offering to save them would be a false promise.

Take a detail limit that loads as 500. The user types 800 and presses Back. Today buttonType becomes 3, the dialog ends, and 800 is never written. With the new handler the box names 每日计算上限. Yes writes 800 through the same path as Save and then goes back, No goes back without writing, and Cancel returns before args or the dialog are touched, so 800 is still in the input.

Now take the same user typing 800 and then restoring 500. The element may still be flagged, but its text equals the recorded 500, so the list of unsaved labels is empty and Back goes straight to buttonType 3 and EndDialog(1) as it does now. If they press Save instead, the loop still goes over every flagged input without the comparison. I deliberately leave that alone, since what Save writes is not part of this request.

For the saving half I move the existing loop into saveChanged and call it from both handlers. The Save handler then sets 4 and ends the dialog after the loop, in the same order as before, and Back sets 3 after it. One shared method means the routing by key cannot drift apart between the two buttons. If a store call throws while saving from Back, the exception leaves the handler before EndDialog is reached, which is the same position Save is in today.

For the question itself I use the Windows message box through user32. The class imports no dialog helper that I can rely on, and the base class may have one, but that would need checking. The platform call has the three buttons I need and requires only the interop namespace. I pass no owner window and set the task-modal flag so that the thread's windows are disabled while the box is up; otherwise the user could press Back a second time behind it. Any answer other than Yes or No, including a failed call returning 0, is treated as staying, because that loses nothing.

The layout step opens this window with DoModal and a PositionOptimizeSettingParams. The class name, its base type and its parameters stay as they are, so that call needs no change. The header comment describes what Back does, so it has to mention the question. Closing the page by other means than Back is outside this request and I leave it as it is.

Tests should pin down the four paths from Back: no edits gives no question and buttonType 3; Yes writes exactly what Save would write and then gives 3; No writes nothing and gives 3; Cancel leaves buttonType and the input text untouched. Two more cases are worth having: an edit that is typed and reverted, which must not ask, and an edit made after a null batch, which must. A check that Save still ends with 4 and never asks completes the set.

@@ -3,12 +3,13 @@
  * them (exclude-instock days and the detail limit) come from the general settings store and are
  * written back through setting.SysSetting.set. The excluded goods and excluded positions come from
  * the position-optimize store via getBatch and are written back through wms.PositionOptimize.set.
- * Back sets buttonType 3 so OnUnload reopens the layout step; Save sets 4, which opens no further
- * window.
+ * Back first asks what to do with unsaved edits, if there are any, then sets buttonType 3 so
+ * OnUnload reopens the layout step; Save sets 4, which opens no further window.
  */
 using CommonUtil;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Htmlayout;
 using LorreZo.Model;
 
@@ -24,6 +25,18 @@
         private string detailLimitKey = "position_optimize_detail_limit";
         private string excludeGoodsKey = "position_optimize_exclude_goods";
         private string excludePositionsKey = "position_optimize_exclude_positions";
+
+        // Text of each input right after loading, by key; Back compares against it.
+        private Dictionary<string, string> loadedValues = new Dictionary<string, string>();
+
+        private const uint MB_YESNOCANCEL = 0x0003;
+        private const uint MB_ICONQUESTION = 0x0020;
+        private const uint MB_TASKMODAL = 0x2000;
+        private const int IDYES = 6;
+        private const int IDNO = 7;
+
+        [DllImport("user32.dll", EntryPoint = "MessageBoxW", CharSet = CharSet.Unicode)]
+        private static extern int ShowMessageBox(IntPtr owner, string text, string caption, uint type);
 
         protected override void OnLoad()
         {
@@ -42,8 +55,8 @@
             {
                 // A missing setting shows as empty text; a null batch leaves the inputs as the
                 // page gives them.
-                Q($"[key={excludeInstockDaysKey}]").SetValue(cfgData.GetValue(excludeInstockDaysKey, string.Empty).ToString(), true);
-                Q($"[key={detailLimitKey}]").SetValue(cfgData.GetValue(detailLimitKey, string.Empty).ToString(), true);
+                showLoaded(excludeInstockDaysKey, cfgData.GetValue(excludeInstockDaysKey, string.Empty).ToString());
+                showLoaded(detailLimitKey, cfgData.GetValue(detailLimitKey, string.Empty).ToString());
             }
 
             //排除商品、排除货位
@@ -56,8 +69,8 @@
             if (data != null)
             {
                 var dckvp = (IDictionary<string, object>)data;
-                Q($"[key={excludeGoodsKey}]").SetValue(dckvp.GetValue(excludeGoodsKey, string.Empty).ToString(), true);
-                Q($"[key={excludePositionsKey}]").SetValue(dckvp.GetValue(excludePositionsKey, string.Empty).ToString(), true);
+                showLoaded(excludeGoodsKey, dckvp.GetValue(excludeGoodsKey, string.Empty).ToString());
+                showLoaded(excludePositionsKey, dckvp.GetValue(excludePositionsKey, string.Empty).ToString());
             }
         }
 
@@ -86,12 +99,64 @@
         [Click("#positions_setting_swap_back")]
         private void OnClickSwapBack()
         {
+            List<string> unsaved = getUnsavedLabels();
+            if (unsaved.Count > 0)
+            {
+                string text = "以下设置已修改但尚未保存：\n" + string.Join("、", unsaved) + "\n\n返回前是否保存？";
+                int answer = ShowMessageBox(IntPtr.Zero, text, "调优设置", MB_YESNOCANCEL | MB_ICONQUESTION | MB_TASKMODAL);
+                if (answer == IDYES) {
+                    saveChanged();
+                } else if (answer != IDNO) {
+                    // Cancelled, or the box could not be shown: stay with the edits in place.
+                    return;
+                }
+            }
+
             args.buttonType = 3;
             EndDialog(1);
         }
 
+        // Fills an input and records the text it then holds, as the input itself reports it.
+        private void showLoaded(string key, string value) {
+            Q($"[key={key}]").SetValue(value, true);
+            loadedValues[key] = Q($"[key={key}]").StringValue;
+        }
+
+        // Names the settings whose text differs from what was loaded. An input that was never
+        // loaded counts as unsaved once it is flagged changed.
+        private List<string> getUnsavedLabels() {
+            List<string> labels = new List<string>();
+            ForEach(element =>
+            {
+                string key = element.Attr("key");
+                string label = getLabel(key);
+                string loaded;
+                if (label != null && (!loadedValues.TryGetValue(key, out loaded) || loaded != Q($"[key={key}]").StringValue)) {
+                    labels.Add(label);
+                }
+            }, "[key][changed]");
+            return labels;
+        }
+
+        // Null for a key that saveChanged does not write.
+        private string getLabel(string key) {
+            if (excludeInstockDaysKey.Equals(key)) return "排除入库天数";
+            if (detailLimitKey.Equals(key)) return "每日计算上限";
+            if (excludeGoodsKey.Equals(key)) return "排除商品";
+            if (excludePositionsKey.Equals(key)) return "排除货位";
+            return null;
+        }
+
         [Click("#positions_setting_swap_save")]
         private void OnClickSwapSave() {
+            saveChanged();
+
+            // 4 matches no case in OnUnload, so saving ends the wizard.
+            args.buttonType = 4;
+            EndDialog(1);
+        }
+
+        private void saveChanged() {
             // Only inputs flagged changed are saved, each routed by its key. The two general
             // settings go out with "system" as the third argument, and each exclusion list with a
             // label naming that list. Changed inputs with any other key are not written.
@@ -107,10 +172,6 @@
                     DB.Call("wms.PositionOptimize.set", new Object[] { key, value, "排除货位" });
                 }
             }, "[key][changed]");
-
-            // 4 matches no case in OnUnload, so saving ends the wizard.
-            args.buttonType = 4;
-            EndDialog(1);
         }
     }
 }
